When a wait in the shared game fixture fails, the failure says too little. A missing request reports only its action, and a failed start says only that the game did not start. The wait also accepts any request for an action, so a test that needs the one with particular fields must write its own wait, and so must a test that waits for a text on screen.

Let tests wait for a request whose fields meet a condition, and for a text to appear. Failures should say what the server received or what is on screen. Existing calls must keep working.

AwaitRequest runs the engine until Requests(action) has any entry, then returns the last one. That suits an action sent once, but modifyUser probably carries different changes under the same action name. I know that the account and settings tests already keep a wait of their own that compares the "field" entry of each request, and another for a text on screen. Those are two needs that the fixture should meet itself.

Take a test that changes two settings. The server first gets modifyUser with {"field":"sound"}, and a moment later with {"field":"music"}. Today AwaitRequest("modifyUser") is satisfied as soon as the first arrives, and it returns the sound fields if the second is still on its way. The test then fails on a comparison although the game did nothing wrong. With a condition such as r => (string)r["field"] == "music", the wait continues past the first request and returns the second.

I make the condition an optional second parameter of AwaitRequest. Without it every request qualifies, so AwaitRequest("modifyUser") still ends at the first arrival and returns the last entry, read afresh after the wait as now. The call to EngineHost.RunUntil still passes no time, so the limit stays whatever the engine host sets. A set of expected field values would be the other option, but tests read fields as strings in one place and as numbers in another. A function over the JObject leaves that conversion to the test and can express more than equality.

The second weakness is the message. If the sound request arrives and the music one never does, the bare "modifyUser did not reach the server" would be false. The new text is "the wanted modifyUser did not reach the server; it came with {"field":"sound"}", which points straight at the wrong field. If nothing came for the action, the message keeps its present opening and adds the distinct names of the actions that did come, or "nothing". I list names only in that case, because the fields of unrelated requests would bury the useful part. The fields are printed with Formatting.None to keep each on one line, which needs the Newtonsoft.Json import beside the Linq one.

The start has the same gap. The constructor waits for the town and for markBattlesRead, and throws "the game did not start" when either is missing. Nothing tells the two apart, and every test in the collection depends on this step. Adding the actions received and the texts on screen separates a game stuck on an early screen from one that reached the town without sending the request. The exception stays an InvalidOperationException with the same opening words.

For texts, Shows answers only for the present moment. The new AwaitText repeats that question through Until and, on failure, quotes the sought text and everything on screen. It matches the way Shows does, so a part of a longer label is enough. Shows itself stays as it is, since tests also use it for immediate checks.

Two details need care. The argument of Assert.True is evaluated even when the assertion holds, so building the description inline would ask the server again, or walk the texts, on every success. I therefore keep the result of the wait in a local and build the message only when it is false. Also, a condition that casts a missing field to a number throws inside the wait, while a cast to string gives null. I leave that to the test, since swallowing the exception would hide a misspelt field name.

A test of this should pin down that a condition skips an earlier request for the same action, that the call without one still returns the last entry, and that both failure messages carry what arrived. The failing cases have to sit through the whole wait, so AwaitText takes a number of seconds that such a test can keep short.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,7 @@
             Scenes.Register();
             EngineHost.LoadScene(Scenes.BOOT);
             if (!EngineHost.RunUntil(() => Scenes.TownShown() && Requests("markBattlesRead").Any(), 30f))
-                throw new InvalidOperationException("the game did not start");
+                throw new InvalidOperationException("the game did not start; what came to the server: " + ActionsArrived() + "; on screen: " + OnScreen());
             startTexts = Texts();
             startFullscreen = Scenes.FULLSCREEN_PAGES.Select(p => p.tag).FirstOrDefault(tag => Page<FullscreenWindow>(tag).gameObject.activeInHierarchy);
             Fullscreen.Hide();
@@ -39,15 +40,36 @@
 
         // The requests that reached the server for that action, their fields.
         public List<JObject> Requests(string action) =>
-            JArray.Parse(server.Get("requests")).Cast<JObject>().Where(r => (string)r["action"] == action)
-                .Select(r => (JObject)r["fields"]).ToList();
+            Arrived().Where(r => (string)r["action"] == action).Select(r => (JObject)r["fields"]).ToList();
 
         public void ClearRequests() => server.Delete("requests");
 
-        public JObject AwaitRequest(string action)
+        // The last request for that action, once one has arrived; with a condition, the last whose fields meet it.
+        public JObject AwaitRequest(string action, Func<JObject, bool> wanted = null)
         {
-            Assert.True(EngineHost.RunUntil(() => Requests(action).Any()), action + " did not reach the server");
-            return Requests(action).Last();
+            Func<JObject, bool> meets = wanted ?? (fields => true);
+            var reached = EngineHost.RunUntil(() => Requests(action).Any(meets));
+            Assert.True(reached, reached ? null : NotReached(action));
+            return Requests(action).Last(meets);
+        }
+
+        private IEnumerable<JObject> Arrived() => JArray.Parse(server.Get("requests")).Cast<JObject>();
+
+        private string ActionsArrived() => Listed(Arrived().Select(r => (string)r["action"]).Distinct());
+
+        // For a failed wait: the fields that came for that action, or else which actions came at all.
+        private string NotReached(string action)
+        {
+            var came = Requests(action).Select(fields => fields.ToString(Formatting.None)).ToList();
+            return came.Count > 0
+                ? "the wanted " + action + " did not reach the server; it came with " + Listed(came)
+                : action + " did not reach the server; what came: " + ActionsArrived();
+        }
+
+        private static string Listed(IEnumerable<string> parts)
+        {
+            var all = string.Join(", ", parts);
+            return all.Length == 0 ? "nothing" : all;
         }
 
         public static bool Until(Func<bool> done, float seconds = 10f) => EngineHost.RunUntil(done, seconds);
@@ -63,6 +85,15 @@
 
         public static bool Shows(string text) => Texts().Any(t => t.Contains(text));
 
+        // Runs the game until a text on screen contains that one.
+        public static void AwaitText(string text, float seconds = 10f)
+        {
+            var shown = Until(() => Shows(text), seconds);
+            Assert.True(shown, shown ? null : "\"" + text + "\" did not appear; on screen: " + OnScreen());
+        }
+
+        private static string OnScreen() => Listed(Texts().Select(t => "\"" + t + "\""));
+
         // A page of the Window or the Fullscreen overlay, by tag.
         public static T Page<T>(string tag) where T : Component =>
             Scenes.window.GetComponentsInChildren<T>(true).Concat(Scenes.fullscreen.GetComponentsInChildren<T>(true)).First(p => p.tag == tag);
